The tests for the command bus, typed events, timers and platform callbacks remove listeners and timers, but mostly never check that what was removed stays silent afterwards. The timer one is plainest: the timer a callback removes was not due in the only frame that runs, so the test would pass even if the removal did nothing. Cover the time after removal or expiry in each area: the removed party hears nothing more, its neighbours carry on, and finished timers stay finished. All present checks stay. A broken removal currently goes unnoticed, and leaked callbacks are hard to trace.

The common thread in these tests is that something registers, is called, and then goes away. The first two steps are asserted well. The third is mostly treated as cleanup at the end of a method, so whether the removal took effect is left open. I want every area to say what happens in the next notification or frame.

The timer test is the clearest case. The removed timer has a period of 1f, the step is 0.0625f, and FixedUpdate runs exactly once. The removed timer would therefore have had 0.0625 of its 1 on the clock. The list holds only "third" whether Remove works or is an empty method, so the assertion covers the neighbour and says nothing about the removal.

To make it count, the clock has to pass the moment the removed timer would have fired. One second at 0.0625 is 16 frames; with the first already run, 20 more comes to 21, comfortably beyond. By then "third", added with a count of 2, has fired its second time and finished. The expected list is "third", "third". If Remove were ignored, "other" would also be there, and the new check would fail where the present one passes.

The one-shot command listener has a similar gap. Its callback is only a call to RemoveListener, and the single assertion after it concerns the listener behind it. Nothing shows that the one-shot ran at all, and nothing shows it is gone. I give it a counter, so the first notification must leave the count at 1 and a second must leave it there as well.

For the same command, I compare the whole list after the second notification instead of one more index. The values become 40, 7, "after", "after", which also rules out stray entries from listeners removed earlier in the method. A further RemoveListener on the one-shot's id should answer false, as nothing is left to remove. Then the last listener goes, one more notification runs, and the count stays at 4. I do not assert what Notify returns at that point, because whether an emptied command counts as listened to is a separate question.

For the deferred command, the present checks stop after the second Update, when two calls have been made. A third Update costs nothing and shows the held commands have drained: calls stays at 2. Without it, a command that was sent again every frame would pass.

I also want a neighbour there. A second listener joins "c263" before the first leaves, then the command is notified again. It must read 0 before Update and 1 after, with the first counter still at 2. I remove the first listener before the notification, not while the command is held. Whether a held command fixes its audience when it is notified or when it goes out is a design decision I would have to check first, and a test should not settle it by accident.

Typed events end with a removal and no trigger after it. One more trigger with key 5 and the same expected list closes that. With a working removal the list is still just "keyed"; with a broken one it would hold "keyed" twice.

That method never puts two listeners on the same key at once either, so a removal that dropped the whole list for a key would go unnoticed in it. A separate test suits this better than stretching the existing one, whose subject is order. Two callbacks share key 5, and a second event type has its own callback on the same number. After the first leaves, triggering both types gives "second", "other"; after the second leaves, only "other". For the opening trigger I check that both are present and that there are two entries, without fixing which comes first, since the order within one key is not something this test needs to promise.

The period test has a smaller problem of its own. Its Lua timer is added with a count of 3 and the method ends when n is 2, so it probably leaves a live timer in the shared TimerManager for whichever test comes next. Two more frames bring n to 3, and four more after that must leave it at 3, while the C# list stays "once", "twice", "twice". This checks that a count is respected by the Lua side and leaves less behind.

I add a case for a repeating timer stopped between firings, because removing one that has already fired differs from removing one that never did. Two timers with period 0.125f and count 3 both fire after two frames, giving "stopped", "kept". One is removed, six more frames pass, and the list must be "stopped", "kept", "kept", "kept". The survivor reaches its third firing at frame six, so the last two frames also show that it ends.

Running that many frames needs a loop, and I would rather not write out twenty calls or repeat the loop in each test. A small private helper that calls FixedUpdate a given number of times is enough. It belongs beside the timer tests, not on the manager, because only the tests want to skip ahead. I leave the existing paired calls as they are, since they read clearly and changing them would gain nothing. The step and periods are exact binary fractions, so the frame counts should not suffer from rounding.

The platform test discards the result of its last RemoveListener. I assert that it is true, then send two more user keys, one by message and one through the helper's instance. The script's list must stay at 2. Before removal, a user key is what makes that list grow, so a third entry would mean the Lua callback is still reachable after the script has let go, which is where a stale callback would do most harm.

An alternative is one generic test that walks all the buses with the same scenario. The registration calls differ too much for that: ids on the command bus and the timers, the delegate plus a key for typed events. A shared scenario would hide which one failed. Keeping each check next to the behaviour it completes means a failure points to the right manager. Only test code changes, and every existing assertion keeps its expected value.

@@ -41,11 +41,25 @@
 
 		// A one-shot listener removes itself while it is notified; the listener after it is still called.
 		int once = 0;
-		once = commands.AddListener("jui_test", d => commands.RemoveListener(once));
+		int onceCalls = 0;
+		once = commands.AddListener("jui_test", d =>
+		{
+			onceCalls++;
+			commands.RemoveListener(once);
+		});
 		int after = commands.AddListener("jui_test", d => seen.Add("after"));
 		commands.Notify("jui_test");
+		Assert.Equal(1, onceCalls);
 		Assert.Equal("after", seen[2]);
+
+		// The next notification reaches only the listener that stayed, and none once that has gone too.
+		commands.Notify("jui_test");
+		Assert.Equal(1, onceCalls);
+		Assert.Equal(new object[] { 40, 7, "after", "after" }, seen);
+		Assert.False(commands.RemoveListener(once));
 		commands.RemoveListener(after);
+		commands.Notify("jui_test");
+		Assert.Equal(4, seen.Count);
 	}
 
 	// "c263" is held for the frame loop and goes out one a frame through CommandManager.Update.
@@ -62,7 +76,20 @@
 		Assert.Equal(1, calls);
 		commands.Update();
 		Assert.Equal(2, calls);
+		// Nothing is held any more, so a further frame calls nobody.
+		commands.Update();
+		Assert.Equal(2, calls);
+
+		// The listener that leaves misses the next command; the one beside it still gets it from Update.
+		int stayed = 0;
+		int stayedId = commands.AddListener("c263", d => stayed++);
 		commands.RemoveListener(id);
+		commands.Notify("c263");
+		Assert.Equal(0, stayed);
+		commands.Update();
+		Assert.Equal(1, stayed);
+		Assert.Equal(2, calls);
+		commands.RemoveListener(stayedId);
 	}
 
 	class JuiEvent : EventArgs { }
@@ -88,6 +115,41 @@
 		events.Trigger(new JuiEvent(), 5);
 		Assert.Equal(new[] { "keyed" }, order);
 		events.RemoveListener<JuiEvent>(keyed, 5);
+		events.Trigger(new JuiEvent(), 5);
+		Assert.Equal(new[] { "keyed" }, order);
+	}
+
+	class JuiOtherEvent : EventArgs { }
+
+	// Removing a listener leaves its neighbour on the same key, and another event type on that key, in place.
+	[Fact]
+	public void RemovedTypedListenerLeavesTheOthers()
+	{
+		EventManager events = EventManager.Instance;
+		List<string> order = new List<string>();
+		EventCallBack first = e => order.Add("first");
+		EventCallBack second = e => order.Add("second");
+		EventCallBack other = e => order.Add("other");
+		events.AddListener<JuiEvent>(first, 5);
+		events.AddListener<JuiEvent>(second, 5);
+		events.AddListener<JuiOtherEvent>(other, 5);
+		events.Trigger(new JuiEvent(), 5);
+		Assert.Equal(2, order.Count);
+		Assert.Contains("first", order);
+		Assert.Contains("second", order);
+
+		order.Clear();
+		events.RemoveListener<JuiEvent>(first, 5);
+		events.Trigger(new JuiEvent(), 5);
+		events.Trigger(new JuiOtherEvent(), 5);
+		Assert.Equal(new[] { "second", "other" }, order);
+
+		order.Clear();
+		events.RemoveListener<JuiEvent>(second, 5);
+		events.Trigger(new JuiEvent(), 5);
+		events.Trigger(new JuiOtherEvent(), 5);
+		Assert.Equal(new[] { "other" }, order);
+		events.RemoveListener<JuiOtherEvent>(other, 5);
 	}
 
 	// Timers run on the frame loop (SceneRoot.Update): a one-shot once, a repeating one each period, Lua's too.
@@ -112,6 +174,13 @@
 		timers.FixedUpdate();
 		Assert.Equal(new object[] { "once", "twice", "twice" }, fired);
 		Assert.Equal(2L, Convert.ToInt64(lua.DoString("return n")[0]));
+
+		// Lua's timer has one firing left; after that every timer here has run out and stays quiet.
+		Tick(timers, 2);
+		Assert.Equal(3L, Convert.ToInt64(lua.DoString("return n")[0]));
+		Tick(timers, 4);
+		Assert.Equal(3L, Convert.ToInt64(lua.DoString("return n")[0]));
+		Assert.Equal(new object[] { "once", "twice", "twice" }, fired);
 	}
 
 	// A callback that removes another timer leaves the timers after it ticking in the same frame.
@@ -126,6 +195,34 @@
 		timers.Add(0.0625f, 2, p => fired.Add(p), "third");
 		timers.FixedUpdate();
 		Assert.Equal(new object[] { "third" }, fired);
+
+		// Well past the second at which the removed timer was due.
+		Tick(timers, 20);
+		Assert.Equal(new object[] { "third", "third" }, fired);
+	}
+
+	static void Tick(TimerManager timers, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			timers.FixedUpdate();
+		}
+	}
+
+	// A repeating timer removed between two firings fires no more; the one beside it runs to its end.
+	[Fact]
+	public void RepeatingTimerRemovedBetweenFirings()
+	{
+		Engine.Step(0.0625f);
+		TimerManager timers = ISingleton<TimerManager>.Instance;
+		List<object> fired = new List<object>();
+		int stopped = timers.Add(0.125f, 3, p => fired.Add(p), "stopped");
+		timers.Add(0.125f, 3, p => fired.Add(p), "kept");
+		Tick(timers, 2);
+		Assert.Equal(new object[] { "stopped", "kept" }, fired);
+		timers.Remove(stopped);
+		Tick(timers, 6);
+		Assert.Equal(new object[] { "stopped", "kept", "kept", "kept" }, fired);
 	}
 
 	// Platform bridges as the launched scene holds them: the native side answers by message, the script hears it on the bus.
@@ -153,6 +250,11 @@
 		PlatFormHelper.Instance().GetUserKey("");
 		Assert.Equal(2L, Convert.ToInt64(lua.DoString("return #keys")[0]));
 		Assert.Equal("user-2", lua.DoString("return keys[2]")[0]);
-		ISingleton<CommandManager>.Instance.RemoveListener(id);
+		Assert.True(ISingleton<CommandManager>.Instance.RemoveListener(id));
+
+		// Keys that arrive after the script has let go no longer reach it.
+		GameObject.Find("PlatFormHelper").SendMessage("GetUserKey", "user-3");
+		PlatFormHelper.Instance().GetUserKey("user-4");
+		Assert.Equal(2L, Convert.ToInt64(lua.DoString("return #keys")[0]));
 	}
 }
